The coin bonus of the looter skills is only checked with all three learnt together, so a wrong split between them would go unnoticed. The chest tests should also pin the coins thrown with one skill and with the first two, each adding 5.

The chest check opens one chest with no skill and expects 5 to 10 coins, then sets looter1, looter2 and looter3 all at once and expects 20 to 25 from a second chest. That pins only the total bonus of 15. A player probably learns these skills one after another, so the stages in between matter as much as the last one, and nothing here looks at them. If the first skill gave 15 and the other two nothing, the second chest would still land in 20 to 25 and pass.

I want the helper that opens a chest to take the number of looter skills learnt, zero by default. It already walks the player up and counts the coins, so the skill level is a natural option of that step, and calls that pass only a chest set no preference and behave as they do now. The skills are set before the HUD and hall coins are first read, so the count is taken just as before. I set them cumulatively, from looter1 upwards, rather than each alone: looter2 without looter1 may be a state the game never reaches, and a test should not invent a rule for it.

The intermediate stages belong in a parameterised test that starts a fresh level for each case, rather than in more chests of the same level, because I would have to check that a third chest is placed and can be reached. Each case opens the first placed chest of seed 10, the one the present check already opens. With one skill the expected range is 10 to 15, with two it is 15 to 20. The three-skill check keeps its 20 to 25 and simply asks for 3. In the faulty split above, the one-skill case would get 20 to 25 coins and fail.

Neighbouring ranges share an end point: a chest that rolls 10 and ignores the first skill would still pass the one-skill case. Comparing exact counts between two runs would close that, but it relies on every random draw repeating, which I would not assume. The helper only ever sets skills and never clears them, so its comment should say so. The cases also rely on a fresh app starting with no skill learnt, which is probably so, since the no-skill range needs it already, but it is worth confirming.

@@ -82,9 +82,11 @@
 	}
 
 	/// <summary>The player walks up to the chest, which opens by itself; returns the coins it threw
-	/// that reached the HUD (the halls' coins picked up on the way left out).</summary>
-	static int Open(chestManager chest)
-	{
+	/// that reached the HUD (the halls' coins picked up on the way left out). The first looter skills,
+	/// as many as asked, are learnt beforehand; those learnt earlier stay.</summary>
+	static int Open(chestManager chest, int looters = 0)
+	{
+		for (int i = 1; i <= looters; i++) PlayerPrefs.SetInt("looter" + i, 1);
 		int before = HudInt("coinQuantity"), hall = HallCoins();
 		Walk.To(chest.transform.parent.GetComponent<cellManager>());
 		Host.Run(3);
@@ -235,8 +237,18 @@
 		Tap();
 		chestManager[] placed = Chests();
 		Assert.InRange(Open(placed[0]), 5, 10);
-		PlayerPrefs.SetInt("looter1", 1); PlayerPrefs.SetInt("looter2", 1); PlayerPrefs.SetInt("looter3", 1);
-		Assert.InRange(Open(placed[1]), 20, 25);
+		Assert.InRange(Open(placed[1], 3), 20, 25);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J15_the_looter_skills_learnt_in_turn_add_5_coins_at_each_step(int looters)
+	{
+		Level(10);
+		Tap();
+		Assert.InRange(Open(Chests()[0], looters), 5 + 5 * looters, 10 + 5 * looters);
 		Assert.Empty(Host.Errors);
 	}
 
